Disposing the background worker runspace cancels its jobs but returns at once, even while a job is still in the middle of its work. Whoever disposes it then tears down things that job may still be using. Disposal should give runs already in progress a limited time, five seconds, to finish before it returns, and should write a warning naming any jobs that are still going after that. A job that disposes its own runspace must not be held up by itself. Jobs stopped only because of disposal should no longer be recorded as failed.

The shutdown path here does two things after calling the base: it cancels the shared source and then disposes it. Cancellation is cooperative. The token passed to Task.Run can only stop work that has not started; once the delegate is inside Invoke(job), nothing in that call looks at the token. So OnDisposing returns while a job body may still be executing on a pool thread, and the caller has no way to know it.

That matters because disposal is normally the signal that it is safe to release whatever the jobs depend on. Take a job that needs two seconds, with disposal arriving half a second in. Under the present lines, OnDisposing returns almost immediately and the job carries on for about another second and a half against state that may be gone. With the new lines, OnDisposing blocks for roughly that second and a half and returns once the run has ended.

To wait, the class has to know what is running. RunJob is the one place where a run is created, and at present it hands the task straight back without keeping it. I record each run there in a dictionary from the task to its Job, and a continuation removes the entry when the task completes. The job is kept as the value only so that a later warning can say which jobs are holding things up. A repeating job therefore adds one entry per round and loses it again, so the collection stays as small as the work actually in flight.

The obvious alternative is to keep the tasks of the job loops instead, since a loop ends after its last run. I decide against it because a loop is an async method, and its continuations probably return to whatever synchronization context it was started on. If disposal blocked that same thread, the loop could not finish and every shutdown would use up the full limit. The tasks made by Task.Run complete on the pool without needing the disposing thread, unless the job's own code asks for it. The removal continuation is pinned to TaskScheduler.Default for the same reason.

There is a race to close between a run starting and disposal taking its list. I create and register the run inside one lock, and disposal cancels the source before it takes that lock. If the run gets in first, it is in the list. If disposal gets in first, the token is already cancelled by the time Task.Run is called, so the delegate never executes. Without the lock around both steps, a run could start before cancellation and be registered after the list was copied. The wait itself happens outside the lock, because finishing runs need it to remove themselves.

The wait must be bounded. A job can hang, or it can need something that the disposing thread holds, and an unlimited wait would turn that into a frozen shutdown. Five seconds is a judgement: long enough for ordinary work to finish, short enough to be tolerable on exit. With a job that needs sixty seconds, today's code returns at once and says nothing; the new code returns after about five seconds and logs a warning with that job's Id and Name. The job is still not killed, just as now, so its remaining work continues after the warning.

A job may also dispose the runspace it runs on. Waiting for every recorded run would then mean waiting for itself until the limit expires. Invoke is called directly inside the task's delegate, so Task.CurrentId on that thread identifies the run, and I leave it out of the list. This covers disposal made directly from the job body; if the job hands the call to another thread and blocks on it, the time limit is what prevents a deadlock.

Task.WaitAll throws an AggregateException when the tasks have all ended but some of them faulted or were cancelled. A run queued but not yet started at cancellation is such a case. For disposal the only question is whether they ended, so I swallow that exception there; the error itself still reaches the job loop that awaits the run. I only wait when managed is true, since blocking and touching other objects during finalization would be wrong. The source is disposed after the wait, in every case.

The other half of an orderly stop is what the loop records. Its catch comment admits that cancelling a delay throws TaskCanceledException and that this is logged as a failure. A healthy job idling between rounds therefore produces an error entry at each shutdown. I add a catch for OperationCanceledException, filtered on the token being cancelled, that writes a debug line instead. Without the filter, a job that throws such an exception for its own reasons during normal operation would be hidden too.

A genuine failure during shutdown must still be visible. When Task.WhenAll combines a cancelled delay with a faulted run, the fault wins, so the general handler still logs it as an error. The one exception is a job that itself throws OperationCanceledException while disposal is under way, which I am content to treat as a stop.

Tests should pin the visible contract: disposal does not return before a short run has ended; it does return, at about the limit, when a run is blocked; a job that disposes its own runspace comes back promptly; and an idle repeating job leaves no error entry, while one that throws during shutdown does. The change callers will notice is that disposal can now block for up to five seconds, so any code disposing on an interactive thread is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Runs queued and timed jobs on the thread pool, giving each job its own async loop that honours
  * its start delay and repeat interval. All loops share one cancellation source, which disposal
- * cancels to stop them.
+ * cancels to stop them. Disposal then waits a limited time for runs that are already in progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -23,6 +25,16 @@
         /// running.
         /// </summary>
         private readonly CancellationTokenSource _ts;
+
+        /// <summary>
+        /// Longest time that disposal waits for runs in progress.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs handed to the thread pool that have not completed yet. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<Task, Job> _activeRuns = new Dictionary<Task, Job>();
 
         public CoreBackgroundWorkerRunspace()
         {
@@ -72,10 +84,14 @@
                 }
                 while (!job.IsAborted && !token.IsCancellationRequested && job.Context.RepeatInterval != Timeout.InfiniteTimeSpan);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Disposal ended a delay or a run that had not started. A run that failed takes
+                // precedence in Task.WhenAll, so its error still reaches the handler below.
+                log.Debug($"Job={job.Id} Tag={job.Tag} Name={job.Name} stopped by disposal");
+            }
             catch (Exception e)
             {
-                // Cancelling the token makes Task.Delay throw TaskCanceledException, which is also
-                // logged here as a failure.
                 log.Error($"Job={job.Id} Tag={job.Tag} Name={job.Name} failed", e);
             }
         }
@@ -88,7 +104,16 @@
             if (job.IsSuspended)
                 return Task.FromResult(false);
 
-            return Task.Run(() => { Invoke(job); }, token);
+            // Starting and recording under one lock means disposal, which cancels first and then
+            // takes the lock, either sees this run or has already prevented it from starting.
+            lock (_activeRuns)
+            {
+                Task run = Task.Run(() => { Invoke(job); }, token);
+                _activeRuns.Add(run, job);
+                run.ContinueWith(t => { lock (_activeRuns) { _activeRuns.Remove(t); } },
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return run;
+            }
         }
 
         protected override void OnDisposing(bool managed)
@@ -97,7 +122,33 @@
 
             // Cancelling before Dispose lets pending delays end before the source is released.
             _ts?.Cancel();
+            if (managed)
+                WaitForActiveRuns();
             _ts?.Dispose();
+        }
+
+        private void WaitForActiveRuns()
+        {
+            KeyValuePair<Task, Job>[] runs;
+            lock (_activeRuns)
+            {
+                // A job that disposes its own runspace must not wait for itself.
+                runs = _activeRuns.Where(r => r.Key.Id != Task.CurrentId).ToArray();
+            }
+
+            try
+            {
+                if (Task.WaitAll(runs.Select(r => r.Key).ToArray(), DrainTimeout))
+                    return;
+            }
+            catch (AggregateException)
+            {
+                // All runs have ended; the loop awaiting a failed or cancelled run handles it.
+                return;
+            }
+
+            var unfinished = runs.Where(r => !r.Key.IsCompleted).Select(r => $"Job={r.Value.Id} Name={r.Value.Name}");
+            log.Warn("Jobs still running after disposal: " + string.Join(", ", unfinished));
         }
     }
 }
